The realtime patch tests check each outcome only in part. Text is only ever patched in English, so a patch that ignored the player's language would pass. After a rejected patch, a saved patch read back at the next start, or a reset, only some of the constant, item and text values are looked at, so a half-applied or half-cleared patch could go unnoticed. Please make every one of these situations check all three kinds of table, including the item the patch leaves alone, and cover a second language for both direct and saved patches.

The tests here drive one realtime patch through several situations: applied directly, rejected because of a bad token, saved and applied, read back at the next start, and cleared by the server. In each of them three kinds of data are at stake, namely a constant, the item rows and a localized text. What I notice is that the situations do not all look at the same selection of those three, and only the direct update and the rejected patch look at all of them.

The gaps are easy to list. Right after SaveRTPatchData only CONST_SPEED_SAIL is compared with 9, besides the saved string. After ApplyRTPatchData the version, the constant and the name of item 2 are checked, but not its value and not the text. After CheckVersion(0, "en") the only check is that the constant is 5. If items or text were still patched after the reset, that last check would not say so.

The rejected patch is the case where this matters most, because its test is named for changing nothing. It checks the constant, the name of item 2 and the text, but neither itemvalue1 of item 2 nor anything of item 1. Suppose a rejected patch put the name back but left the new number behind: the item would read Wood with 12 instead of Wood with 9. The present three assertions pass on that state. With a full comparison, the expected 9 meets 12 and the test fails, which is what its name promises.

Language is the other hole. The direct update test says in its name that it covers the text of the language, yet the only language passed is "en" and the only text expected is Hello. Code that ignored its argument and always took the English section would satisfy it. Running the same case with "fr" and expecting Bonjour tells the two apart: such code would give Hello where Bonjour is wanted. This relies on the patch constant carrying a French localization section with that text, which it should, and which I check while making the change.

I want the expected state written down once for each of the two outcomes instead of adding the missing assertions to every test. There are really only two states: the tables as LoadTables leaves them, and those same tables with the patch on top. So I add AssertAsLoaded and AssertPatched beside LoadTables. Copying six assertions into five spots would also work, but that is how selections drift apart, and it would bury the sequence of steps in the saved data test.

AssertPatched takes the expected text as its one parameter, since that is the only value that depends on the language. The numbers stay literals inside the helpers, just as they are literals in the present assertions, so no type has to be chosen for a parameter. Both helpers also check item 1, Potion with value 3. LoadTables gives it that value, and the patch is meant to leave the row alone, so it shows that an item patch merges into the table and does not replace it.

For the direct update I turn the fact into a theory with two rows, "en" with Hello and "fr" with Bonjour. A separate French test would repeat the same body for two different strings. Each row calls LoadTables first, so the constant is back at 5 and the text back at Hi before the update, and neither row can pass on what the other left behind in the shared singletons.

The saved data deserves the second language too. The test already requires LoadRTPatchData to return the full patch string after a save made with "en", so the other language's text should still be there at a later start. I therefore load the tables again, call ApplyRTPatchData("fr"), and expect version 4 and the French state. This covers a player who changes language between receiving the patch and starting the game again. Narrowing the saved data to one language would already break the string comparison; the new step shows that the read side picks its section by the argument it is given.

Nothing that is checked today may get weaker. Every value in the present assertions appears in one of the helpers, and the version and saved string comparisons stay in the test itself. The order of the steps matters as well: the French start has to come before CheckVersion(0, "en"), because after that call there is no saved patch left to apply. The reset then ends with a fresh LoadTables, an apply, and the complete unpatched state: constant 5, Wood with 9, Potion with 3, text Hi.

One cost is that a failing assertion now sits inside a helper, so the stack trace has to be followed one frame up to see which step failed. I accept that, since the calls are on separate lines. I expect the present patch code to meet all of these checks, but that needs a run to confirm. If one fails, the patch code is the thing to look at, and the expectation should not be relaxed to suit it.

@@ -37,6 +37,29 @@
 		get { return NrTSingleton<TableConstData>.Instance; }
 	}
 
+	// The tables after LoadTables with the patch on top; the text is the one of the language.
+	private static void AssertPatched(string hello)
+	{
+		Assert.Equal(9, Consts.CONST_SPEED_SAIL);
+		Assert.Equal("Oak", TableItemInfo.Instance.Get(2).itemName);
+		Assert.Equal(12, TableItemInfo.Instance.Get(2).itemvalue1);
+		// not in the patch: stays as loaded
+		Assert.Equal("Potion", TableItemInfo.Instance.Get(1).itemName);
+		Assert.Equal(3, TableItemInfo.Instance.Get(1).itemvalue1);
+		Assert.Equal(hello, NTextManager.Instance.GetText("RTP_HELLO"));
+	}
+
+	// The tables just as LoadTables leaves them.
+	private static void AssertAsLoaded()
+	{
+		Assert.Equal(5, Consts.CONST_SPEED_SAIL);
+		Assert.Equal("Wood", TableItemInfo.Instance.Get(2).itemName);
+		Assert.Equal(9, TableItemInfo.Instance.Get(2).itemvalue1);
+		Assert.Equal("Potion", TableItemInfo.Instance.Get(1).itemName);
+		Assert.Equal(3, TableItemInfo.Instance.Get(1).itemvalue1);
+		Assert.Equal("Hi", NTextManager.Instance.GetText("RTP_HELLO"));
+	}
+
 	private static void LoadTables()
 	{
 		Consts.CONST_SPEED_SAIL = 5;
@@ -44,18 +67,16 @@
 		NTextManager.Instance.LoadTextGroupFromContext("localization", "[Table]\nRTP_HELLO\tHi\n");
 	}
 
-	[Fact]
-	public void Update_PatchesConstItemAndTextOfTheLanguage()
+	[Theory]
+	[InlineData("en", "Hello")]
+	[InlineData("fr", "Bonjour")]
+	public void Update_PatchesConstItemAndTextOfTheLanguage(string language, string hello)
 	{
 		LoadTables();
 
-		PersistentData.Patch.RealtimeTableUpdate(Patch, "en");
+		PersistentData.Patch.RealtimeTableUpdate(Patch, language);
 
-		Assert.Equal(9, Consts.CONST_SPEED_SAIL);
-		Assert.Equal("Oak", TableItemInfo.Instance.Get(2).itemName);
-		Assert.Equal(12, TableItemInfo.Instance.Get(2).itemvalue1);
-		Assert.Equal("Potion", TableItemInfo.Instance.Get(1).itemName);
-		Assert.Equal("Hello", NTextManager.Instance.GetText("RTP_HELLO"));
+		AssertPatched(hello);
 	}
 
 	[Fact]
@@ -65,9 +86,7 @@
 
 		PersistentData.Patch.RealtimeTableUpdate(Patch + "oops", "en");
 
-		Assert.Equal(5, Consts.CONST_SPEED_SAIL);
-		Assert.Equal("Wood", TableItemInfo.Instance.Get(2).itemName);
-		Assert.Equal("Hi", NTextManager.Instance.GetText("RTP_HELLO"));
+		AssertAsLoaded();
 	}
 
 	[Fact]
@@ -78,19 +97,24 @@
 		byte[] bytes = TKString.StringBytes(Patch);
 
 		patch.SaveRTPatchData(4, bytes.Length, new ArraySegment<byte>(bytes), "en");
-		Assert.Equal(9, Consts.CONST_SPEED_SAIL);
+		AssertPatched("Hello");
 		Assert.Equal(Patch, patch.LoadRTPatchData());
 
 		LoadTables();
 		patch.ApplyRTPatchData("en");
 		Assert.Equal(4, patch.version);
-		Assert.Equal(9, Consts.CONST_SPEED_SAIL);
-		Assert.Equal("Oak", TableItemInfo.Instance.Get(2).itemName);
+		AssertPatched("Hello");
+
+		// the saved data holds every language, not only the one in use when it came
+		LoadTables();
+		patch.ApplyRTPatchData("fr");
+		Assert.Equal(4, patch.version);
+		AssertPatched("Bonjour");
 
 		// the server has no patch any more: the saved data is cleared
 		patch.CheckVersion(0, "en");
 		LoadTables();
 		patch.ApplyRTPatchData("en");
-		Assert.Equal(5, Consts.CONST_SPEED_SAIL);
+		AssertAsLoaded();
 	}
 }
